The shooting tests check the shot counters, the ammunition and the damage only in fragments. A body shot never checks that the headshot counter stays put, the shots that kill an enemy are fired uncounted, and held fire is not compared with the magazine. Reloading is tried only with a reserve far larger than the need. A fault in any of these would pass unnoticed. Please make the tests hold shots, hits, headshots and bullets against each other, and cover reloads with a short or empty reserve, reloads of the second weapon, and holding fire on a nearly empty magazine. Every existing check must stay.

The game keeps several records of the same event. One press of Button_Fire should raise the shot counter, take a round from the magazine, and, if it strikes something, raise the hit counter and lower an enemy's HP. Most of the cases here look at those records one or two at a time, so a fault that makes two of them disagree can slip between the assertions.

The first body shot is a good example. After it the case checks TS:1, TH:1 and HR:100%, then the HP and 29/150. It says nothing of HeadShot. If the game counted every hit as a headshot but still applied single damage, those lines would all pass. The whole tally belongs together, so I want one check that takes shots, hits and headshots and compares all four texts, the rate included.

The rate needs a little care. With whole percentages the text is certain: one hit in one shot gives HR:100%, and one in two gives HR:50%. For two hits in three I do not know whether the HUD rounds or cuts off, and these lines do not settle it. I therefore compute it with integer division and say in the comment that the tally is only for whole percentages. The two places that use it pass 1 of 1 and 1 of 2, so the exact texts checked today are still checked exactly.

The killing loop is the next gap. It presses the button up to ten times while HP is above zero and only then looks at the result. Suppose the second shot lowered the HP but left TotalHit alone: the loop would carry on, the enemy would die, and the assertion of zero HP would hold. The same loop stands in the case for effects below High, which follows it with the kill count and the death clip.

I prefer to give both cases one shared way of killing an enemy that checks each press as it happens. It reads the two counters and the HP, presses once, and then demands exactly one more shot, and one more hit if and only if the HP fell. Asserting a fixed number of hits at the end would be weaker in one way and too strict in another: it would not say which press went wrong, and it would forbid a miss, which the present loop tolerates up to its limit of ten.

That limit stays as it is, and so does the check in the first case that HP ends at zero. The shared method returns how many presses it took, so the first case can also compare the magazine. If it takes four more presses after the opening shot, the text must read 25/150, because 30 less 1 less 4 is 25. Under the present lines any magazine value at that moment would pass.

The miss above the enemy already checks TS:2, TH:1, HR:50% and HS:1. All four fit the shared tally. What is absent there is the other half of a miss: the enemy must keep its HP and the gun must still lose a round. I add both, expecting the HP the headshot left behind and 28/150. A shot that damaged the enemy without counting a hit would otherwise look like a clean miss.

Reloading is where the missing inputs matter most. The present case goes from 27/150 to 30/147, so the reserve can always cover the three missing rounds. A reload that simply sets the magazine to 30 and subtracts the difference passes it. Starting from 5/10, that faulty rule would give 30/-15, whereas a sound one gives 15/0. The existing input cannot tell the two apart; the new one can.

I choose four starting points for this. From 20/40 the reserve covers the need and leaves 30/30. From 25/5 it covers it exactly and leaves 30/0, which is the boundary. From 5/10 it falls short and gives 15/0, and from 2/0 there is nothing to take, so the text stays 2/0. They differ only in numbers, so a theory suits them better than four nearly equal facts. The final text is written out in the data rather than calculated, so the test does not repeat the rule it is meant to check.

The case with the empty magazine already shows how to set a starting stock: it writes two StoreItemData entries before StartLevel, waits three seconds and checks that the HUD reads 2/0. The reload cases and a held fire case need the same preparation, so I move it into a shared method with the two numbers as parameters. The check of the opening text moves with it, which means every user of it proves that the level really read the stock before going on.

Holding fire deserves its own case on that stock. Four presses on 2/0 end at 0/0 with TS:2, but a held button probably goes through a repeating path of its own for an automatic gun, and that path could run past zero or keep counting shots. Holding for a second should also give 0/0 and TS:2, and a second hold on the empty magazine should change neither. On a full magazine the existing hold accepts 8 to 11 shots. If it counts 9, the present lines accept any bullet text, while the new one demands 21/150. After the switch, the single shot gun must likewise be one round below its own magazine size.

The second weapon's reload is worth pinning beside these. I fire two rounds from the first gun, switch, fire one from the other and reload it. Its magazine must be full again while the first still reads 28/150 after switching back, with three shots counted in all. I assert only the magazine part of the second weapon's text and take its size from column 0 and its reload time from column 7 of its own row, as the first weapon's lines do. Its reserve I leave alone, since I have no value for it to rely on.

One assumption needs to be checked when this is first run. The shared killing method reads the counters before any shot in the low effects case, so it depends on them showing a number such as TS:0 at the start of the level, and the first tally likewise expects HS:0. That is probably so, since the prefix and the number make one text, but these lines only show the texts after firing. If a counter were blank at first, parsing would fail loudly instead of passing quietly.

I keep the new helpers as instance methods, because they call Hud, and only the cases themselves are sure to be able to call it. Nothing in the game changes, and each existing assertion survives either in its place or inside a shared method that the same case calls. What the tests gain is that, while an enemy is being killed, a disagreement between hit counter and HP fails at the press that causes it.

@@ -42,6 +42,47 @@
 	/// </summary>
 	static string Bullets(string weapon) { return Find("Bullet_" + weapon).guiText.text; }
 
+	/// The number on a HUD counter, which follows a prefix of three characters such as TS: or TH:.
+	int Counter(string name) { return int.Parse(Hud(name).Substring(3)); }
+
+	/// Starts the level with this many bullets in weapon A's magazine and reserve, and waits until it can fire.
+	void StartWithBullets(int magazine, int reserve)
+	{
+		// These two entries show up on the HUD as magazine/reserve.
+		ConstInstance.StoreItemData[0][0][2] = magazine;
+		ConstInstance.StoreItemData[1][0][2] = reserve;
+		StartLevel(GameMode.Campaign, 0, 0);
+		Engine.Wait(3);
+		Assert.Equal(magazine + "/" + reserve, Bullets("WeaponA"));
+	}
+
+	/// Checks all four shot texts of the HUD together. Only for tallies whose hit rate is a whole
+	/// percentage, so that the HUD's rounding does not matter.
+	void AssertTally(int shots, int hits, int heads)
+	{
+		Assert.Equal("TS:" + shots, Hud("TotalShot"));
+		Assert.Equal("TH:" + hits, Hud("TotalHit"));
+		Assert.Equal("HS:" + heads, Hud("HeadShot"));
+		Assert.Equal("HR:" + 100 * hits / shots + "%", Hud("HitRate"));
+	}
+
+	/// Fires until the enemy is dead, ten presses at most, and returns the number of presses. Every press
+	/// must count one shot, and must count a hit exactly when the enemy's HP falls.
+	int FireUntilDead(EnemyDoing enemy)
+	{
+		int presses = 0;
+		while (presses < 10 && enemy.HP > 0)
+		{
+			int shots = Counter("TotalShot"), hits = Counter("TotalHit");
+			float hp = enemy.HP;
+			Host.Click("Button_Fire");
+			presses++;
+			Assert.Equal(shots + 1, Counter("TotalShot"));
+			Assert.Equal(enemy.HP < hp ? hits + 1 : hits, Counter("TotalHit"));
+		}
+		return presses;
+	}
+
 	[Fact]
 	public void FireAtAnEnemyCountsAShotAndAHitAndEnoughHitsKillIt()
 	{
@@ -51,9 +92,7 @@
 		string left = Hud("Left"), total = Hud("Kill");
 		AimAt(enemy.transform.position);
 		Host.Click("Button_Fire");
-		Assert.Equal("TS:1", Hud("TotalShot"));
-		Assert.Equal("TH:1", Hud("TotalHit"));
-		Assert.Equal("HR:100%", Hud("HitRate"));
+		AssertTally(1, 1, 0);
 		// One body shot takes the damage in column 5 of the first weapon's first row.
 		Assert.Equal(hp - LevelData.Weapons_Data_List[0][0][5], enemy.HP);
 		Assert.Equal("29/150", Bullets("WeaponA"));
@@ -64,8 +103,10 @@
 		// numbers from index 5, the first being its enemy id. The type's last two numbers are the
 		// kill score and kill money checked below.
 		int type = Enumerable.Range(0, row[4]).First(t => row[5 + t * 7] == enemy.GetComponent<EnemyAI_Base>().enemyID);
-		for (int i = 0; i < 10 && enemy.HP > 0; i++) Host.Click("Button_Fire");
+		int presses = FireUntilDead(enemy);
 		Assert.Equal(0, enemy.HP);
+		// The first shot and every press since took one round each, and none came from the reserve.
+		Assert.Equal(30 - 1 - presses + "/150", Bullets("WeaponA"));
 		// Substring(3) drops the "En:" prefix; both counters go down by one per kill.
 		Assert.Equal("En:" + (int.Parse(left.Substring(3)) - 1), Hud("Left"));
 		Assert.Equal((int.Parse(total) - 1).ToString("000"), Hud("Kill"));
@@ -89,10 +130,10 @@
 		// shots gives 50%.
 		AimAt(enemy.transform.position + new Vector3(0, 8, 0));
 		Host.Click("Button_Fire");
-		Assert.Equal("TS:2", Hud("TotalShot"));
-		Assert.Equal("TH:1", Hud("TotalHit"));
-		Assert.Equal("HR:50%", Hud("HitRate"));
-		Assert.Equal("HS:1", Hud("HeadShot"));
+		AssertTally(2, 1, 1);
+		// The miss costs a round but leaves the enemy as the headshot left it.
+		Assert.Equal(hp - 2 * LevelData.Weapons_Data_List[0][0][5], enemy.HP);
+		Assert.Equal("28/150", Bullets("WeaponA"));
 	}
 
 	[Fact]
@@ -109,21 +150,68 @@
 		Assert.Equal("27/150", Bullets("WeaponA"));
 		Engine.Wait(0.5f);
 		Assert.Equal("30/147", Bullets("WeaponA"));
+		// Reloading is not a shot.
+		Assert.Equal("TS:3", Hud("TotalShot"));
+	}
+
+	/// A reload fills the magazine to 30 as far as the reserve goes: with plenty left over, with exactly
+	/// enough, with too little, and with nothing at all.
+	[Theory]
+	[InlineData(20, 40, "30/30")]
+	[InlineData(25, 5, "30/0")]
+	[InlineData(5, 10, "15/0")]
+	[InlineData(2, 0, "2/0")]
+	public void AReloadTakesNoMoreThanTheReserveHolds(int magazine, int reserve, string after)
+	{
+		StartWithBullets(magazine, reserve);
+		Host.Click("Button_Reload");
+		Engine.Wait(LevelData.Weapons_Data_List[0][0][7] + 0.2f);
+		Assert.Equal(after, Bullets("WeaponA"));
+	}
+
+	[Fact]
+	public void AReloadOfOneWeaponLeavesTheOtherAlone()
+	{
+		StartLevel(GameMode.Campaign, 0, 0);
+		Engine.Wait(3);
+		for (int i = 0; i < 2; i++) Host.Click("Button_Fire");
+		Assert.Equal("28/150", Bullets("WeaponA"));
+		Host.Click("Button_WeaponA");
+		Engine.Wait(0.5f);
+		// Weapon B's row has its own magazine size in column 0 and reload time in column 7.
+		int magazine = (int)LevelData.Weapons_Data_List[1][0][0];
+		Host.Click("Button_Fire");
+		Assert.StartsWith(magazine - 1 + "/", Bullets("WeaponB"));
+		Host.Click("Button_Reload");
+		Engine.Wait(LevelData.Weapons_Data_List[1][0][7] + 0.2f);
+		Assert.StartsWith(magazine + "/", Bullets("WeaponB"));
+		Host.Click("Button_WeaponB");
+		Engine.Wait(0.5f);
+		Assert.Equal("28/150", Bullets("WeaponA"));
+		Assert.Equal("TS:3", Hud("TotalShot"));
 	}
 
 	[Fact]
 	public void AnEmptyMagazineWithNoReserveFiresNothing()
 	{
-		// These two entries show up on the HUD as 2/0.
-		ConstInstance.StoreItemData[0][0][2] = 2;
-		ConstInstance.StoreItemData[1][0][2] = 0;
-		StartLevel(GameMode.Campaign, 0, 0);
-		Engine.Wait(3);
-		Assert.Equal("2/0", Bullets("WeaponA"));
+		StartWithBullets(2, 0);
 		// Only two of the four presses fire; presses on an empty magazine count no shot.
 		for (int i = 0; i < 4; i++) Host.Click("Button_Fire");
 		Assert.Equal("0/0", Bullets("WeaponA"));
 		Assert.Equal("TS:2", Hud("TotalShot"));
+	}
+
+	[Fact]
+	public void HoldingTheButtonStopsFiringWhenTheMagazineIsEmpty()
+	{
+		StartWithBullets(2, 0);
+		// The first hold runs the magazine dry; the second starts on an empty one and changes nothing.
+		for (int i = 0; i < 2; i++)
+		{
+			Host.Hold("Button_Fire", 1);
+			Assert.Equal("0/0", Bullets("WeaponA"));
+			Assert.Equal("TS:2", Hud("TotalShot"));
+		}
 	}
 
 	[Fact]
@@ -158,10 +246,13 @@
 		Host.Hold("Button_Fire", 1);
 		int auto = int.Parse(Hud("TotalShot").Substring(3));
 		Assert.InRange(auto, 8, 11);
+		// Every shot counted during the hold took one round from the magazine.
+		Assert.Equal(30 - auto + "/150", Bullets("WeaponA"));
 		Host.Click("Button_WeaponA");
 		Engine.Wait(0.5f);
 		Host.Hold("Button_Fire", 1);
 		Assert.Equal("TS:" + (auto + 1), Hud("TotalShot"));
+		Assert.StartsWith((int)LevelData.Weapons_Data_List[1][0][0] - 1 + "/", Bullets("WeaponB"));
 	}
 
 	/// A shotgun's pellets each lose damage with distance (28 - 1 a metre), down to the minimum damage of 10:
@@ -276,7 +367,7 @@
 		StartLevel(GameMode.Campaign, 0, 0);
 		EnemyDoing enemy = WaitForEnemy();
 		AimAt(enemy.transform.position);
-		for (int i = 0; i < 10 && enemy.HP > 0; i++) Host.Click("Button_Fire");
+		FireUntilDead(enemy);
 		Assert.Equal(1, ConstInstance.playerInfo.getResult()[2]);
 		// The AI component is removed on death while the body stays to play its clip.
 		Assert.Null(enemy.GetComponent<EnemyAI_Base>());
